The order export always declares itself as UTF-8, so a receiver whose import only accepts another encoding, for instance ISO-8859-1, cannot be given a document that announces it. Let the code that requests the export choose the encoding named in the XML declaration. An export for which nothing is chosen must keep exactly the declaration it has today, and a missing encoding should be refused immediately.

The XML declaration is built in iCreateXmlDocument by a CreateXmlDeclaration call whose version and encoding are both literals. Whoever holds an OrdersDocument therefore gets "UTF-8" every time. The encoding text matters beyond being a label: when an XmlDocument is saved to a file name or a stream, the framework takes the output encoding from that declaration. A caller could patch the declaration node afterwards, but that makes it depend on the position and type of a node this class creates.

I want the choice to live on the object as a settable property, next to m_oexprops. The header says each GetXmlDocument call builds a fresh document, so a value held on the instance simply applies to the next document built, and existing construction and calls need no change. The type should be System.Text.Encoding and not a string, because a misspelt name would otherwise sit unnoticed in the declaration until somebody tries to save or read the result. The registry settings would be another home for the value, but that means a new stored setting, which is more than this need calls for.

The default needs care. Encoding.UTF8.WebName is "utf-8" in lower case, whereas the present literal is "UTF-8". Encoding names in XML are compared without regard to case, but a byte-for-byte comparison of exports would still notice. Upper-casing the web name with ToUpperInvariant settles this: with nothing set, the declaration reads version 1.0 and encoding "UTF-8", just as now. With Encoding.GetEncoding("iso-8859-1") assigned, the present lines have no place for the value and still give "UTF-8", while the new ones give "ISO-8859-1". The invariant form also keeps a Turkish system culture from changing the letter i in such a name.

Null must not get as far as the declaration. There it would cause a null reference while building, and according to the header that ends up wrapped in an OrdersDocumentException with a general message, far from the mistake. Throwing ArgumentNullException in the setter points at the faulty assignment and leaves the previous encoding in force. The header comment also has to change, since it states that the declaration is always UTF-8.

Two limits remain. The property decides what the document declares; a caller that saves through its own TextWriter or XmlWriter gets that writer's encoding, so how the export is saved still has to be checked before someone relies on another encoding. Also, characters that the chosen encoding lacks are probably replaced on saving, which is the price of choosing a narrow one. A test should pin down the exact "UTF-8" text for an untouched instance, "ISO-8859-1" after assigning that encoding, a changed value taking effect on the next document from the same instance, and the exception for null.

@@ -1,7 +1,8 @@
 /*
  * Produces the order export as an XmlDocument. The constructor keeps the OexProperties, and each
- * GetXmlDocument call builds a fresh document. iCreateXmlDocument writes a version 1.0, UTF-8
- * declaration, then appends the root element returned by a frame object chosen from the spec
+ * GetXmlDocument call builds a fresh document. iCreateXmlDocument writes a version 1.0
+ * declaration naming the encoding held in XmlEncoding (UTF-8 unless set otherwise), then
+ * appends the root element returned by a frame object chosen from the spec
  * version ID in the registry settings. Null reference, argument, not-implemented and XML
  * exceptions raised while building are wrapped in an OrdersDocumentException that carries a
  * resource message. Any other exception type passes through unchanged.
@@ -25,6 +26,36 @@
       /// iGetOexDocFrameInstance creates.
       /// </summary>
       private OexProperties m_oexprops;
+      /// <summary>
+      /// Never null; the setter of XmlEncoding rejects null.
+      /// </summary>
+      private System.Text.Encoding m_encoding = System.Text.Encoding.UTF8;
+
+
+
+      /// <summary>
+      /// The encoding named in the XML declaration of the documents built from now on. Documents
+      /// already returned are not affected. The default is UTF-8.
+      /// </summary>
+      public
+      System.Text.Encoding
+      XmlEncoding
+         {
+         get
+            {
+            return m_encoding;
+            }
+
+         set
+            {
+            if(null == value)
+               {
+               throw new ArgumentNullException("value");
+               }
+
+            m_encoding = value;
+            }
+         }
 
 
 
@@ -144,7 +175,8 @@
 
 
          /* Create header: */
-         xmldecl = xdoc.CreateXmlDeclaration("1.0", "UTF-8", null);
+         // WebName is lower case for UTF-8; upper case keeps the default declaration at "UTF-8".
+         xmldecl = xdoc.CreateXmlDeclaration("1.0", m_encoding.WebName.ToUpperInvariant(), null);
          // The declaration is added before the root element so that it is the document's first
          // node.
          xdoc.AppendChild(xmldecl);
